Exchange lists can be added and removed in the watchlist panel, but not renamed. To fix a typo or give a list a better name today, a user has to add a new list, which starts with an empty grid, retype every exchange and ticker pair, and then remove the old list. That is tedious and easy to get wrong with long lists. The panel should offer a Rename List button beside Add List and Remove List. It should keep the selected list's entries, including unsubmitted grid edits, under the new name, reject names already in use, and keep the renamed list as the one opened next time.

The right-hand panel holds the list combo box, a Remove List button, an Add List button and the Expand To Fill button. Both list buttons share the `listb_chmod` click handler. That handler dispatches to `AddListb` or `RemoveListb` and then tells the parent host that content changed whenever `hasUnsavedChanges` is still set. Nothing in that handler or in the store calls it uses (`CreateSection`, `RemoveSection`, `LoadEntries`, `AddEntry`, `RemoveEntry`, `SetCurrentName`) changes a list's name. The only way to rename is add, retype and remove.

I want a third list button, "Rename List", wired to the same `listb_chmod` handler so it follows the existing dispatch. It needs a field, construction in `InitializeComponent`, a place in `panel1.Controls`, and a property block. The free gap is below Add List, which sits at y 85 with height 23, and above Expand To Fill at y 154. So the new button goes at (4, 107) with the same 88 by 23 size and tab index as its siblings. The summary above `InitializeComponent` lists the buttons on the right panel, and the comment in `listb_chmod` says it serves Add and Remove only, so both comments need mending.

The store has no rename call, so the new `RenameListb` builds one from the calls that exist. It creates the new section, copies every stored entry of the old list into it, removes the old section, and sets the current name. The copy has to respect the argument order the file already documents: `AddEntry` takes code then group, the same order `RemoveEntry` uses. So each copied `ItemKey` goes in as `AddEntry(list, c.GetCode(), c.GetGroup())`. An alternative would be to write the grid rows straight into the new section instead of copying stored entries. But `Save` already owns the grid-to-store write, including its 200-row cap, and duplicating that a third time is worse than reusing it.

Unsubmitted grid edits are the main edge case. `AddListb` handles the same situation in a set order. If `hasUnsavedChanges` is set, it asks whether to submit, and Cancel aborts. It then shows the `NameInputDialog`, rejects a name that matches an existing section ignoring case, and only then calls `Save` while the old list is still selected. I follow that order exactly. `Save` writes the grid into the old section, so the copy that follows carries the edits. It also clears `hasUnsavedChanges`, which matters for the combo box update below. I also return early on an empty input, which `AddListb` does not guard against but which would otherwise try to create a nameless section.

The combo box update is the delicate part, because `cedit_wlb_SelectedIndexChanged` fires on every selection change. That handler reloads the grid from the store whenever the selected name differs from `wltitle`. So I set `wltitle` to the new name first, then add the new name, select it, and remove the old entry. By then `hasUnsavedChanges` is false. `Save` cleared it if it was set, with a non-null selection guaranteed by the checks at the top of `RenameListb`. Because of that, the handler asks nothing, finds the selected name equal to `wltitle`, and returns without touching the grid. Removing the old item after the new one is selected means the selection never passes through the old name while its section is gone. Adding the new name at the end of the items matches what `AddListb` does.

`SetCurrentName(list)` must follow the removal. `Save` sets the current name to the old list, and `InitializeCols` opens the current name next time. Without this step, the next panel would open on a section that no longer exists.

`RenameListb` returns true only when the rename completes. In `listb_chmod` a completed rename sets `hasUnsavedChanges`, so the existing tail sends ContentChanged to the parent, the same way a successful removal is reported. A cancelled prompt, a cancelled dialog, an empty name or a duplicate name all return before `Save`, so the flag stays as it was. This matches how the Remove branch leaves a pending flag alone. A later `Save` triggered by the host rewrites the renamed list from the grid, and the grid already matches it, so that is harmless.

Take an example. Lists "Main" and "Bonds" exist, and "Main" holds two stored rows, NASDAQ/MSFT and NYSE/IBM, plus an unsubmitted third row. Today, getting "Tech" means adding "Tech" (the grid clears), retyping all three rows, and removing "Main". With the new button, the user confirms the submit prompt and enters "Tech". `Save` writes three rows into "Main", the three entries are copied into "Tech", "Main" is removed, and the combo shows "Bonds" and "Tech" with "Tech" selected. The grid still shows the three rows, and the current name is "Tech".

The second example is entering "main" while "Main" is selected. The case-insensitive comparison matches "Main" and shows the same "Same name of exchange list exist!" message `AddListb` uses. So a case-only rename is refused, and nothing is written because `Save` has not run yet. Entering "bonds" is refused the same way.

A test should pin down several things: the entries under the new name equal the old entries plus any pending grid rows, the old section is gone, and `GetCurrentName` returns the new name. It should also check that the grid is not reloaded or cleared during the combo update, and that every cancel or reject path leaves the store and `hasUnsavedChanges` unchanged.

@@ -397,14 +397,83 @@
     }
 
     /// <summary>
-    /// Add, remove, submit lists
+    /// Rename the selected watchlist
+    /// </summary>
+    /// <returns>True if the list was renamed, false otherwise</returns>
+    private bool RenameListb()
+    {
+        if (cedit_wlb.SelectedItem == null)
+        {
+            return false;
+        }
+
+        string oldlist = cedit_wlb.SelectedItem.ToString();
+        if (string.IsNullOrEmpty(oldlist))
+        {
+            return false;
+        }
+
+        if (hasUnsavedChanges)
+        {
+            if (MessageBox.Show("There is unsaved changes, will submit changes and rename exchange list?", "Rename list", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return false;
+            }
+        }
+
+        NameInputDialog dlg = new NameInputDialog("Rename exchange list", "Please enter new name for exchange list: " + oldlist, false);
+        dlg.ShowDialog();
+        if (dlg.IsCancelled())
+        {
+            return false;
+        }
+
+        string list = dlg.GetInput();
+        if (string.IsNullOrEmpty(list))
+        {
+            return false;
+        }
+
+        // Names are compared ignoring case, as in AddListb, so the new name may match no existing
+        // list, including the one being renamed.
+        foreach (string s in NameStore.ListSections())
+        {
+            if (String.Compare(s, list, true) == 0)
+            {
+                MessageBox.Show("Same name of exchange list exist!");
+                return false;
+            }
+        }
+
+        // Pending grid edits are written into the old list first, so the copy carries them. The
+        // copy uses the code-then-group order of AddEntry and RemoveEntry.
+        Save();
+        NameStore.CreateSection(list);
+        foreach (ItemKey c in NameStore.LoadEntries(oldlist))
+        {
+            NameStore.AddEntry(list, c.GetCode(), c.GetGroup());
+        }
+        NameStore.RemoveSection(oldlist);
+        NameStore.SetCurrentName(list);
+
+        // wltitle takes the new name before the combo box changes, so
+        // cedit_wlb_SelectedIndexChanged sees the list already in the grid and does not reload it.
+        wltitle = list;
+        this.cedit_wlb.Items.Add(list);
+        this.cedit_wlb.SelectedItem = list;
+        this.cedit_wlb.Items.Remove(oldlist);
+        return true;
+    }
+
+    /// <summary>
+    /// Add, remove, rename, submit lists
     /// </summary>
     /// <param name="sender">Not used</param>
     /// <param name="e">Not used</param>
     private void listb_chmod(object sender, EventArgs e)
     {
-        // Shared click handler of the Add List and Remove List buttons; any other sender is
-        // ignored.
+        // Shared click handler of the Add List, Remove List and Rename List buttons; any other
+        // sender is ignored.
         System.Windows.Forms.Button button = sender as System.Windows.Forms.Button;
         if (button == null)
         {
@@ -428,6 +497,16 @@
             else
             {
                 RemoveListb();
+            }
+        }
+
+        if (button == cedit_wln)
+        {
+            // A completed rename is reported like a removal; a cancelled or rejected rename
+            // leaves the flag as it was.
+            if (RenameListb())
+            {
+                hasUnsavedChanges = true;
             }
         }
 
@@ -649,10 +728,12 @@
     private System.Windows.Forms.Button btn_upwl;
     private System.Windows.Forms.Button cedit_wla;
     private System.Windows.Forms.Button cedit_wlr;
+    private System.Windows.Forms.Button cedit_wln;
 
     /// <summary>
     /// Builds the layout: the grid fills the left side, and a 97-pixel right panel holds the list
-    /// combo box, the Remove List and Add List buttons and the Expand To Fill button. It also wires
+    /// combo box, the Remove List, Add List and Rename List buttons and the Expand To Fill button.
+    /// It also wires
     /// the combo box and button handlers.
     /// </summary>
     private void InitializeComponent()
@@ -666,6 +747,7 @@
         this.label1 = new System.Windows.Forms.Label();
         this.cedit_wla = new System.Windows.Forms.Button();
         this.cedit_wlr = new System.Windows.Forms.Button();
+        this.cedit_wln = new System.Windows.Forms.Button();
         this.cedit_wlb = new System.Windows.Forms.ComboBox();
         this.FillPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cedit_wls)).BeginInit();
@@ -716,6 +798,7 @@
         this.panel1.Controls.Add(this.label1);
         this.panel1.Controls.Add(this.cedit_wla);
         this.panel1.Controls.Add(this.cedit_wlr);
+        this.panel1.Controls.Add(this.cedit_wln);
         this.panel1.Controls.Add(this.cedit_wlb);
         this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -761,6 +844,16 @@
         this.cedit_wlr.Text = "Remove List";
         this.cedit_wlr.UseVisualStyleBackColor = true;
         this.cedit_wlr.Click += new System.EventHandler(this.listb_chmod);
+        // 
+        // cedit_wln
+        // 
+        this.cedit_wln.Location = new System.Drawing.Point(4, 107);
+        this.cedit_wln.Name = "cedit_wln";
+        this.cedit_wln.Size = new System.Drawing.Size(88, 23);
+        this.cedit_wln.TabIndex = 2;
+        this.cedit_wln.Text = "Rename List";
+        this.cedit_wln.UseVisualStyleBackColor = true;
+        this.cedit_wln.Click += new System.EventHandler(this.listb_chmod);
         // 
         // cedit_wlb
         //
